When the session table exists but lacks one or more required columns, validation fails without saying why, because no message is recorded for them. Each missing column should produce exactly one error message naming the column and its table, so an administrator can see what to repair.

CheckColumnExists takes a messages list but never touches it: when the filter on Table and Column matches no row, returnValue simply stays false. CheckAllColumnsExist hands the same list to every call and combines the results, and its own comment admits that missing columns only affect the result. The tests call Validate with a messages list and check its boolean result, so a table with missing columns probably reaches that caller as a bare false with nothing to explain it.

I want the message added in CheckColumnExists, because that is where the column and table names are both at hand and the list already arrives there. Building it in CheckAllColumnsExist would mean splitting the chained expression into separate checks just to learn which one failed. The non-short-circuit & already evaluates every column, so one pass reports all the gaps. I use InvolvedItemType.Table with MessageType.Error, since a missing column is a defect of the table, and put the column name in the text.

The chain checks "Id" twice. That is harmless while nothing is recorded, but once each failure adds a message, a table without Id would be reported twice. The second check contributes nothing to the result, so it goes, and the comment above the chain has to change because its claim about messages stops being true.

Take a table named SessionData that lacks only Creation and State. Today CheckAllColumnsExist returns false and the list gains nothing. Afterwards it still returns false, and the list gains "Column Creation does not exist in table SessionData." and "Column State does not exist in table SessionData.", in that order. With every column present the result stays true and nothing is added. A null list would now fail on a missing column, but a caller who wants validation messages has to supply one anyway. A test should pin down the one-message-per-column count, including the case where Id is the missing column.

@@ -417,13 +417,12 @@
         /// <returns>A value indicating whether all required columns are present in the schema.</returns>
         private bool CheckAllColumnsExist(string tableName, DataTable columnSchema, List<ValidationMessage> messages)
         {
-            // Uses non-short-circuit & so every column is evaluated; CheckColumnExists adds no
-            // messages itself, so missing columns only affect the result.
+            // Uses non-short-circuit & so every column is evaluated and each missing one gets its
+            // own message. List a column only once, or it is reported twice.
             return CheckColumnExists(tableName, "Id", columnSchema, messages)
                                   & CheckColumnExists(tableName, "InstrumentName", columnSchema, messages)
                                   & CheckColumnExists(tableName, "Content", columnSchema, messages) 
                                   & CheckColumnExists(tableName, "PrimaryKeyValue",columnSchema, messages)
-                                  & CheckColumnExists(tableName, "Id", columnSchema, messages) 
                                   & CheckColumnExists(tableName, "Creation", columnSchema, messages)
                                   & CheckColumnExists(tableName, "LastModification", columnSchema, messages)
                                   & CheckColumnExists(tableName, "State", columnSchema, messages)
@@ -446,6 +445,15 @@
             {
                 returnValue = true;
             }
+            else
+            {
+                // Reported against the table, with the column named in the text.
+                messages.Add(new ValidationMessage(
+                    InvolvedItemType.Table,
+                    MessageType.Error,
+                    string.Format("Column {0} does not exist in table {1}.", column, table),
+                    null));
+            }
 
             return returnValue;
         }
